When the yearly review page looks incomplete, nothing helps a maintainer find out why. Zones without any plan or measurement get no table, zones without trend figures are passed over, and the year the flags are compared with can be several years back, or absent, without any record of the choice. Make building the page leave a diagnostic trail: which kept years and app versions it used, which year it compared with, whether the report's own year is missing or a year occurs twice, and which zones got no table. The page itself must stay exactly the same, and the farm's project name should stay out of the trail.

The page builder makes several quiet decisions. It cuts the kept reviews down to at most six, picks the last one whose year is below the report's year as the comparison, filters out zones for which Lines has nothing, and continues past a zone when YearRows comes back empty. Each decision is sensible, but none leaves a record. Someone holding a page with a missing table can only rebuild the reasoning by hand from the saved data.

The kind of output matters here. The page is a document for the farm, so I don't want technical remarks in it, and its text goes through a translator that would need new entries. Throwing is wrong too, because all these cases are legitimate input. The standard Trace class fits: it needs one using directive, works without any logger being passed in, and leaves the signature of Html alone. The desktop window calls that method with its reviews and its own translator, and that call keeps compiling and keeps getting the same string back. Whether a listener writes the trace to a file is up to the application and still has to be checked.

The most useful record is the choice of comparison year. Take a 2024 report with kept reviews for 2020, 2021 and 2024, where 2020 carries version 1.2, 2021 has none and 2024 has 1.3. Today before becomes the 2021 review and nothing notes that the comparison spans three years. With the new code the same review is chosen, and a warning reads "Year review 2024: flags compare with 2021, 3 years back. Years used: 2020 (1.2), 2021 (version unknown), 2024 (1.3)." When the comparison is with the year directly before, the message is informational, since that is the normal case. When before is null, the message says that there are no since-last-year flags.

Two oddities in the list of years deserve their own warnings. If the report's year is not among the kept reviews, the trend cannot have a column for it. If two reviews share a year, that column appears twice and the pair uses up two of the six places. With 2023, 2023 and 2024 kept, the comparison is still with 2023 and only informational, but a warning adds that 2 reviews share 2023. I only report this; choosing one of the two reviews would change the page, and that is a separate decision.

For the tables, I gather the names of the zones where Lines gives a count of zero, which is the exact opposite of the filter on the loop that follows. A review with five zone lines, one of them empty, currently yields four tables and silence. It will still yield four tables, plus a warning that 1 of 5 zone lines has nothing to compare, with its name. This asks Lines once more for every zone, which is probably cheap and free of side effects. A review where every zone has something to show writes nothing at this point.

In the trend part, the early continue stays and gains a message first. It looks up the zone's name by ZoneId in the same way as the table header just below, so both would name the zone alike. I say only that there are no trend rows, because why YearRows returns none is its own business. This one is informational, since a zone without measurements is ordinary.

Some details keep the trace harmless. Every message is a complete string with no format arguments, so a zone name containing braces cannot upset formatting. The years list is already materialised, so the incoming sequence is not enumerated a second time. An empty list reads as "none" instead of trailing off. The project name is never written, although zone names are, because a count alone would not tell anyone where to look.

A test should attach a listener and pin down the three comparison cases, the absent and the doubled year, and a skipped zone being named. It should also check that the returned page is identical with and without a listener, and that the project name never turns up in the messages.

@@ -3,9 +3,11 @@
  * self-contained HTML page for one year. The page lists the flags from Flags against the nearest
  * earlier year kept, then a plan-against-actual table per zone from Lines, then a trend table from
  * YearRows. Every shown text passes through the translator t and then HTML encoding.
+ * What the page leaves out, and which years it used, goes to the trace in plain English.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -67,6 +69,30 @@
             // null when there is none, and Flags then skips the since-last-year checks.
             var before = years.LastOrDefault(x => x.Year < r.Year);
 
+            // The choice of years is hard to tell from the finished page, so the trace records it.
+            // It gives years and app versions, never the project name.
+            var window = string.Join(", ", years
+                .Select(x => $"{x.Year} ({(string.IsNullOrEmpty(x.AppVersion) ? "version unknown" : x.AppVersion)})")
+                .DefaultIfEmpty("none"));
+            if (before == null)
+                Trace.TraceInformation($"Year review {r.Year}: no earlier year to compare with, "
+                    + $"so no since-last-year flags. Years used: {window}.");
+            else if (before.Year < r.Year - 1)
+                Trace.TraceWarning($"Year review {r.Year}: flags compare with {before.Year}, "
+                    + $"{r.Year - before.Year} years back. Years used: {window}.");
+            else
+                Trace.TraceInformation($"Year review {r.Year}: flags compare with {before.Year}. "
+                    + $"Years used: {window}.");
+
+            if (years.All(x => x.Year != r.Year))
+                Trace.TraceWarning($"Year review {r.Year}: its own year is not among the kept reviews, "
+                    + "so the trend has no column for it.");
+            // Two reviews of one year give two columns with the same heading, and take two of the
+            // six places in the window.
+            foreach (var same in years.GroupBy(x => x.Year).Where(x => x.Count() > 1))
+                Trace.TraceWarning($"Year review {r.Year}: {same.Count()} reviews share {same.Key}, "
+                    + "so the trend repeats that column.");
+
             var sb = new StringBuilder(
                 $"<!doctype html><html lang=\"{E(lang)}\" dir=\"{(rtl ? "rtl" : "ltr")}\">"
                 + $"<head><meta charset=\"utf-8\"><title>{E(t("Yearly review"))} {r.Year}</title>"
@@ -97,7 +123,12 @@
             foreach (var n in r.Notes)
                 sb.Append($"<p class=\"muted\">{(n.Zone == null ? "" : E(t(n.Zone)) + ": ")}{E(n.Text(t))}</p>");
 
-            // A zone with no plan and no measurement gets no table at all.
+            // A zone with no plan and no measurement gets no table at all. The trace names those
+            // zones, so a missing table can be told from a lost one.
+            var withoutTable = r.Zones.Where(z => YearReviews.Lines(z).Count == 0).Select(z => z.Name).ToList();
+            if (withoutTable.Count > 0)
+                Trace.TraceWarning($"Year review {r.Year}: {withoutTable.Count} of {r.Zones.Count()} zone lines "
+                    + $"with nothing to compare, no table for: {string.Join("; ", withoutTable)}.");
             foreach (var z in r.Zones.Where(z => YearReviews.Lines(z).Count > 0))
             {
                 sb.Append($"<h2>{E(t(z.Name))}</h2><table><thead><tr>"
@@ -117,7 +148,12 @@
                 foreach (var zone in r.Zones.Select(z => z.ZoneId))
                 {
                     var rows = YearReviews.YearRows(years, zone);
-                    if (rows.Count == 0) continue;
+                    if (rows.Count == 0)
+                    {
+                        Trace.TraceInformation($"Year review {r.Year}: no trend rows, so no trend table for: "
+                            + $"{r.Zones.First(z => z.ZoneId == zone).Name}.");
+                        continue;
+                    }
                     // The header takes the zone name from the report's year, even if earlier years
                     // named it differently.
                     sb.Append($"<table><thead><tr><th>{E(t(r.Zones.First(z => z.ZoneId == zone).Name))}</th>");
